The option-grid tests only check a price in the lowest strike gap, and only with two mapped months. Nobody checks that the upper bracket marks correctly on both sides, or that a single mapped month unsubscribes on its first price. The on-strike case also never checks that the month's ATM flag turns on.

The first test raises 102 against strikes 100, 105 and 110, which pins the lower gap: 100 gets ATMType 1 and 105 gets 2. Two months are mapped there, so the unsubscribe is only seen after the second month is priced. The second test checks that a price of 105 marks only that strike. It only shows the empty price leaving dict_month_showATM off, and never shows the valid price turning the flag on. That leaves three things unchecked: the marking near the top of the strike list, the simplest completion case, and the flag in the on-strike case.

I want a third test with one month, priced between 105 and 110. Under the present rule of lower strike 1 and upper strike 2, a price of 108 should give { 0, 1, 2 } on both the call and put rows. With only one month in dict_month_underlyingF, that single price already completes the set. TC.F.TWF.FITX.202409 should then be unsubscribed right away under the view's hash code.

dict_underlying_price is static, and the other tests leave prices for 202406 and 202407 in it. The completion check probably reads that dictionary. If the new test reused either symbol, the outcome would depend on test order. So the new test uses an underlying that no other test prices, 202409. This also keeps the first test's DoesNotContain check untouched. I use a whole-number price so that decimal parsing cannot depend on the culture's separator.

In the second test I add one assertion after the on-strike price. Raising "105" should set dict_month_showATM["202406"] to true, just as 102 does in the first test. This pairs with the existing check that the empty price left the flag false. I deliberately add no unsubscribe check there. The 202407 price may already sit in the static dictionary from the first test, so that result would depend on order. No existing check is loosened.

@@ -90,6 +90,26 @@
         }
 
         [Fact]
+        public void OptionGrid_SingleMonthPricedInTheTopGapMarksTheUpperPairAndUnsubscribesAtOnce()
+        {
+            // The only mapped month, on an underlying no other test prices, so the static price
+            // dictionary holds nothing for it beforehand.
+            viewModel.CallItemsSource.Add(Month("202409", 100, 105, 110));
+            viewModel.PutItemsSource.Add(Month("202409", 100, 105, 110));
+            viewModel.dict_month_underlyingF["202409"] = "TC.F.TWF.FITX.202409";
+            viewModel.dict_month_showATM["202409"] = false;
+
+            // A price of 108 lies between 105 and 110, so 105 gets 1, 110 gets 2 and 100 stays 0.
+            quotes.Raise("OnQuoteData", "TC.F.TWF.FITX.202409", new QuoteData { TradingPriceString = "108" });
+
+            Assert.Equal(new[] { 0, 1, 2 }, viewModel.CallItemsSource[0].ItemsSource.Select(x => x.ATMType));
+            Assert.Equal(new[] { 0, 1, 2 }, viewModel.PutItemsSource[0].ItemsSource.Select(x => x.ATMType));
+            // With one mapped month, its first price completes the set and it is unsubscribed.
+            string widgetId = viewModel.view.GetHashCode().ToString();
+            Assert.Contains("UnSubSymbolEx(TC.F.TWF.FITX.202409," + widgetId + ")", quotes.Calls);
+        }
+
+        [Fact]
         public void OptionGrid_PriceOnAStrikeMarksOnlyThatStrikeAndBadPricesAreIgnored()
         {
             viewModel.CallItemsSource.Add(Month("202406", 100, 105, 110));
@@ -106,6 +126,8 @@
             // neighbour is marked 2.
             quotes.Raise("OnQuoteData", "TC.F.TWF.FITX.202406", new QuoteData { TradingPriceString = "105" });
             Assert.Equal(new[] { 0, 1, 0 }, viewModel.CallItemsSource[0].ItemsSource.Select(x => x.ATMType));
+            // Unlike the empty price, a valid one turns the month's ATM flag on.
+            Assert.True(viewModel.dict_month_showATM["202406"]);
         }
     }
 }
